The credits screen always builds exactly twelve promotional boxes in a single row across the container. The count, the row layout and the box scale the entrance animation forces (0.67, 0.67, 1) are all fixed in the code. Adding or removing a box, or wrapping them onto several lines on narrow or tall layouts, means editing code instead of adjusting the scene. The box grid should be configurable from the inspector: how many boxes, how many per row, and their scale. Today's scenes must keep exactly the same layout, names and frames.

Right now `crearCajas` takes the position of `cajaContenedora` and its world width (`lossyScale.x`). It divides the width by a literal 12 to get `incrementoX`, moves to the left edge plus half a step, and spawns twelve boxes from the "Cajas" pool. It steps right by `incrementoX` after each one. The outer loop runs `for (int j=0;j<1;j++)`, so it is a single pass that looks like the start of a second dimension that was never finished. Every box gets `pos.y = antY`, the container's own height. Each one is named `"Caja"+i` and gets sprite frame `i` through `CambiaAnimSprite.cambiarFrame`.

The number twelve appears twice, once in the divisor and once in the inner loop bound, and nothing ties the two together. The row count is hard-wired to one. Then `iniciar` resets every child of `contenedorCajas` to `new Vector3(0.67f,0.67f,1f)` before animating it in with `iTween.ScaleFrom`. That means the prefab's own scale is ignored and the designer cannot tune it. Any change to the catalogue of boxes has to be made in three places in code.

I want three inspector values on the component. `numCajas` sets how many boxes to build and defaults to 12. `columnasCajas` sets how many go on each row and also defaults to 12. `escalaCajas` sets the scale the entrance animation restores, with default (0.67, 0.67, 1). With those defaults a scene that never touches them must produce exactly what it does today. That covers box count, world positions, `"Caja"+i` names and sprite frames. The tap handler builds its query string from `objeto.name` and checks `StartsWith("Caja")`, so names have to stay `Caja0`, `Caja1` and so on, counted across the whole grid and not restarting per row. The log server probably relies on those names, so I keep them stable.

For the layout I use the container's full world size as the area the grid fills. Columns split the width, which is what the present code does with its divisor of 12. Rows split the height: `incrementoY` is `lossyScale.y / filas`, and the first row sits half a step below the top edge. With one row the centre ends up at `position.y + y/2 - y/2`, which is exactly `antY`. That keeps the single-row case identical without any special branch. I considered a separate row-spacing field, but the container is already the designer's tool for sizing this area. Reusing its height keeps one source of truth and avoids a second value that could disagree with it. If someone wants several rows they stretch the container vertically in the scene.

The row count is the ceiling of `numCajas / columnasCajas`, computed in integers as `(total + columnas - 1) / columnas`. The last row may hold fewer boxes than the others. I centre that partial row by shifting its start right by half of the missing width, `(columnas - enFila) * incrementoX / 2`. Left-aligning it would look lopsided under a centred grid. Full rows get a shift of zero, so they start where the present code starts.

The spawn-and-configure part of the old loop is the same for every box. I move it into a small private helper, `crearCaja(indice, pos)`. It pulls a transform from the pool, sets position and identity rotation, sets the name, sets the sprite frame and reparents under `contenedorCajas`, in the same order as today. It is not part of the public surface. `crearCajas` then only deals with geometry. Its `public` signature stays the same, and it is probably called from outside as well as from `iniciar`. The old function-scope locals `cambiaspr`, `gocaja`, `tcaja`, `antX` and `antY` go away because nothing else reads them.

The index passed to the helper is `j*columnas + i`. That one value drives both the name and `cambiarFrame`. The sprite therefore has to own at least `numCajas` frames. That is probably true today for twelve, but it has to be checked whenever someone raises the count. I do not try to wrap or clamp the frame index, because quietly repeating a frame would hide a content mistake.

Bad inspector values need care. A column count of zero would divide by zero and throw in the row arithmetic. A negative box count would give a negative row count. I clamp both inside `crearCajas` with `Mathf.Max`, so the method is safe even when a script or test sets the fields directly. I also add an `OnValidate` that corrects the serialized fields in the editor, so the inspector shows the value that is actually used. With `numCajas` at zero there are no rows, `incrementoY` is guarded to zero, nothing is spawned, and the foreach in `iniciar` and `terminar` simply has no children to animate.

The change to `iniciar` is a single line: the literal vector becomes `escalaCajas`. The stagger arithmetic there stays as it is. So does the one-time `cajasCreadas` guard. The grid is still built on the first call only, so changing the fields at runtime after that has no effect until the scene reloads. That matches how the boxes behave now, and I leave it that way. `terminar` needs no change, because it walks whatever children `contenedorCajas` has.

Here is an example with the container at x = 0, y = 0, a world scale of 12 by 3, and default settings. Today `incrementoX` is 1. The first box sits at -6 + 0.5 = -5.5, and the boxes run through -4.5 and so on up to 5.5, all at y = 0, named Caja0 to Caja11. With the new lines and defaults, `columnas` is 12, `filas` is 1, and `incrementoX` is 12/12 = 1. The first row starts at -6 + 0.5 + 0 = -5.5 at y = 0 + 1.5 - 1.5 = 0, so the boxes and names are the same.

Now the same container with `numCajas` 14 and `columnasCajas` 6. There are 3 rows, `incrementoX` is 2 and `incrementoY` is 1. Row 0 holds Caja0 to Caja5 at x = -5, -3, -1, 1, 3, 5 and y = 1. Row 1 holds Caja6 to Caja11 at the same x values and y = 0. Row 2 has `enFila` 2 and a shift of (6 - 2) × 2 / 2 = 4, so Caja12 and Caja13 sit at x = -1 and 1, centred, at y = -1. Under the present code the same scene would still produce twelve boxes in one row at y = 0, whatever the designer wanted.

The pool named "Cajas" must be able to hand out `numCajas` instances. If it is preloaded with a fixed count it may need growing in the scene when the number goes up. That is a scene setting, not a code one, and I will point it out. The tap handling does not change. Any object whose name starts with "Caja" still opens the same link, and the query string still carries the box's name.

A test should pin the default case first. After `iniciar` on a component with default fields, `contenedorCajas` should have twelve children named Caja0 to Caja11. Their local scale should be (0.67, 0.67, 1) once the scale animation is cleared, and their x positions should be evenly spaced across the container at its height. A second case should use 14 boxes in 6 columns and check three distinct y values, two children in the last row and their symmetric x positions. A third case should set `columnasCajas` to 0 and `numCajas` to a negative value and confirm that `iniciar` and `terminar` still run without spawning anything. Since the tests already create a credits component with a configuration callback, these fields can probably be set there.

The only new behaviour a caller can observe is this. The three inspector fields exist and are honoured, and the scale restored on entry is now configurable. Everything else keeps its current values by default: box names, frame assignment, link behaviour, animation timings and the public methods `iniciar`, `terminar` and `crearCajas`.

@@ -11,6 +11,11 @@
 	public GameObject cajaPrefab;
 	public GameObject cajaContenedora;
 	public GameObject contenedorCajas;
+	
+	//Rejilla de cajas: cuantas hay, cuantas caben por fila y su escala al aparecer
+	public int numCajas = 12;
+	public int columnasCajas = 12;
+	public Vector3 escalaCajas = new Vector3(0.67f,0.67f,1f);
 	
 	public float k_delayInicial = 1f;
 	public float k_delayEntreObjetos = 0.2f;
@@ -25,6 +30,12 @@
 		foreach (GameObject go in objetos) {
 			if (go!=null) escalas[i++] = go.transform.localScale;
 		}
+	}
+	
+	//Evita valores que dejarian la rejilla de cajas sin sentido
+	public void OnValidate () {
+		if (numCajas < 0) numCajas = 0;
+		if (columnasCajas < 1) columnasCajas = 1;
 	}
 	
 	
@@ -50,7 +61,7 @@
 
 		//Cajitas 
 		foreach(Transform t in contenedorCajas.transform) {
-  		t.localScale = new Vector3(0.67f,0.67f,1f); 
+  		t.localScale = escalaCajas; 
 			iTween.ScaleFrom(t.gameObject, iTween.Hash("scale", Vector3.zero, 
 								"time", kTiempoAparicion/2,
 								"delay", k_delayInicial + j*k_delayEntreObjetos + (i-j)*k_delayEntreObjetos/2,
@@ -83,41 +94,47 @@
 	}
 	
 
+	//Reparte las cajas en una rejilla que ocupa todo el tamano de la caja contenedora
 	public void crearCajas() {
-		Vector3 pos = cajaContenedora.transform.position;
-		float antY = cajaContenedora.transform.position.y;
-		
-		pos.x -= cajaContenedora.transform.lossyScale.x/2;
-		float incrementoX = cajaContenedora.transform.lossyScale.x/12;
-		
-		pos.x+=incrementoX/2;
-		CambiaAnimSprite cambiaspr=null;
-		GameObject gocaja=null;
-		Transform tcaja=null;
-		float antX = pos.x;	
-		
-		for (int j=0;j<1;j++) {
-			pos.x = antX;
-			for (int i=0;i<12;i++) {
-				
-				pos.y = antY;
+		int columnas = Mathf.Max(1, columnasCajas);
+		int total = Mathf.Max(0, numCajas);
+		int filas = (total + columnas - 1) / columnas;
+		
+		Vector3 centro = cajaContenedora.transform.position;
+		Vector3 tamano = cajaContenedora.transform.lossyScale;
+		
+		float incrementoX = tamano.x/columnas;
+		float incrementoY = (filas > 0) ? tamano.y/filas : 0f;
+		
+		for (int j=0;j<filas;j++) {
+			//la ultima fila puede quedar incompleta; la centramos
+			int enFila = Mathf.Min(columnas, total - j*columnas);
+			Vector3 pos = centro;
+			pos.x -= tamano.x/2;
+			pos.x += incrementoX/2 + (columnas-enFila)*incrementoX/2;
+			pos.y += tamano.y/2 - incrementoY/2 - j*incrementoY;
 			
-				tcaja = PoolManager.Pools["Cajas"].Spawn(cajaPrefab.transform);
-				gocaja= tcaja.gameObject;
-				
-				tcaja.position = pos;
-				tcaja.rotation = Quaternion.identity;
-				gocaja.name = "Caja"+i;
-				cambiaspr = (CambiaAnimSprite) gocaja.GetComponent("CambiaAnimSprite");
-				cambiaspr.cambiarFrame(i);
-			
+			for (int i=0;i<enFila;i++) {
+				crearCaja(j*columnas+i, pos);
 				pos.x+=incrementoX;
-				
-				//le decimos que estan en el Manager de las cajas
-				gocaja.transform.parent = contenedorCajas.transform;
-			
 			}
 		}
+	}
+	
+	//Saca una caja del pool, la coloca y le pone el dibujo que le toca
+	GameObject crearCaja(int indice, Vector3 pos) {
+		Transform tcaja = PoolManager.Pools["Cajas"].Spawn(cajaPrefab.transform);
+		GameObject gocaja = tcaja.gameObject;
+		
+		tcaja.position = pos;
+		tcaja.rotation = Quaternion.identity;
+		gocaja.name = "Caja"+indice;
+		CambiaAnimSprite cambiaspr = (CambiaAnimSprite) gocaja.GetComponent("CambiaAnimSprite");
+		cambiaspr.cambiarFrame(indice);
+		
+		//le decimos que estan en el Manager de las cajas
+		gocaja.transform.parent = contenedorCajas.transform;
+		return gocaja;
 	}
 
 
